The steam tower's model only turns at the instant it fires, and then it snaps straight to the new heading. Between shots it keeps staring at the spot where the enemy used to be, even while that enemy walks past. The result looks stiff, especially across the wrap at 0/360 degrees. The tower should instead turn smoothly toward its target at a steady rate, always by the shorter way round. It should keep following that target between shots, and while overheated, for as long as the target lives and is in range. Firing, damage and steam behaviour must stay exactly as they are.

Today the rotation is part of the firing branch in Update. The branch is reached only when the tower is not overheated, TickAttackSpeed returns true and FindTarget returns a target. Inside it, the code takes the tower's position in the target's local space with InverseTransformPoint. It adds the Atan2 of x and z, in degrees, to the target's yaw, adds 270 because the model is rotated, subtracts 360 once if the sum is at least 360, and then assigns tower.rotation directly. The model therefore jumps to a new heading once per shot and stays frozen in between. With attack_speed at 70, that gap is long enough for a moving target to drift well away from where the barrel points.

The cause is that aiming is tied to the shot event instead of being a per-frame behaviour. The fix is to split aiming into two parts. The shot chooses what to aim at. A routine that runs every frame turns the model toward it. I keep the existing angle formula unchanged, but move it into a helper, AngleToTarget. I could rewrite it as a plain world-space Atan2 of the vector from tower to target. That is only equivalent when the target has no pitch, roll or odd scale, though, and the current formula is the one known to match the model's orientation. Reusing it avoids a visible change in where the tower ends up pointing.

The single "if (angle >= 360)" wrap goes away, and Mathf.Repeat(angle, 360f) replaces it. The sum can range from just above 90 (Atan2 at -180, yaw 0, plus 270) to just under 810, so one subtraction can leave values up to about 450. For example, an Atan2 of 150 with a target yaw of 330 sums to 750. The present lines turn that into 390, and the new helper returns 30. Quaternion.Euler treats both alike, so the final pose does not change. But the stored aim angle is now always in 0..360, which keeps it comparable with tower.eulerAngles.y. A sum such as -120 + 0 + 270 = 150 gives 150 under both versions.

For the turning itself I use Mathf.MoveTowardsAngle. It takes the shortest way around the circle and never overshoots. Going from 350 to 10 turns +20 rather than -340, which a plain Lerp on the raw numbers would get wrong. The step is turnSpeed * Time.deltaTime, which makes the speed independent of frame rate. turnSpeed is a public field defaulting to 270 degrees per second, so prefabs can tune it. The prefab setup assigns only projectile, sfx_steam, tower and the two pipes, so it keeps compiling and simply gets the default. At 60 frames per second a 90-degree turn, say from 10 to 100, takes about 4.5 degrees per frame, or roughly twenty frames. Today that same turn happens in one frame at shot time.

Between shots, RotateTower keeps re-aiming at aimTarget while it is not null and lies within attack_range, using Vector3.Distance. Unity's overloaded null check also covers targets that have been destroyed. When the target leaves range or dies, the reference is dropped and the model holds its last aim angle instead of chasing something it cannot hit. The distance test is a plain 3D distance and probably close enough to whatever FindTarget uses. It only affects the visual tracking, not who gets shot.

RotateTower is called right after SteamUpdate at the end of Update, so it runs every frame, overheated or not. An overheated tower finishes its turn and keeps following an existing target, which reads naturally, but it never picks up a new target because FindTarget is only called on the firing path. I update the comment above SteamUpdate so it states that both calls run every frame, since the old wording talks about only one of them.

Start has to seed aimAngle from tower.eulerAngles.y. Otherwise the field starts at 0 and the model would swing toward 0 on its first frame even with nothing to shoot. I put this right after smokeEffect.Stop(). tower is assigned by the prefab builder before Start runs, so it is set by then. The steam, damage and range setup around it stays exactly as it is.

The firing path loses its direct assignment to tower.rotation and instead records aimTarget and aimAngle. Everything else in that path stays in the same order: steamAttack, resetting attack_count, spawning the projectile 7 units up with its target, stats and range, and the two steam puffs at the pipes. The projectile is homing, so the gradual turn does not change what it hits.

A test should check several things. The tower's yaw moves by at most turnSpeed * deltaTime per frame after a shot. A turn across the wrap goes the short way. The yaw keeps following a moving target between shots and while overheated. It stops updating once the target is destroyed or moves beyond attack_range. An idle tower with no target does not rotate from its starting heading.

@@ -14,6 +14,10 @@
     public Transform tower;
     public Transform pipe1;
     public Transform pipe2;
+    // Degrees per second the tower model turns while following its target.
+    public float turnSpeed = 270f;
+    private GameObject aimTarget;
+    private float aimAngle;
 
     void Start()
     {
@@ -23,6 +27,7 @@
         // blaster, so anything it derives from those two fields sees their earlier values.
         TowerBaseSettings();
         smokeEffect.Stop();
+        aimAngle = tower.eulerAngles.y;
         stat_dmg = 9;
         stat_armorPierce = 4;
         steamInit(120, 5);
@@ -60,14 +65,9 @@
                         flame.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
                         // Range attack_range + 20 gives 55 here.
                         flame.GetComponent<class_parentProjectile>().SetRangeSmart(attack_range + 20, 2.0f);
-                        // rotate tower to target
-                        Vector3 targetPosition = resultTarget.transform.InverseTransformPoint(transform.position);
-                        float angle = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg ) + resultTarget.transform.eulerAngles.y;
-                        angle += 270; // model is rotated
-                        // Only one wrap is applied: sums from 360 up to just under 720 become 0 to
-                        // 360, and smaller sums pass through unchanged.
-                        if (angle >= 360) { angle -= 360; }
-                        tower.rotation = Quaternion.Euler(0f, angle, 0f);
+                        // remember the target; the tower turns toward it in RotateTower()
+                        aimTarget = resultTarget;
+                        aimAngle = AngleToTarget(resultTarget);
 
                         // steam effects
                         Instantiate(sfx_steam, pipe1.position, Quaternion.identity);
@@ -80,7 +80,38 @@
             }
         }
 
-        // Runs every frame, including while overheated.
+        // Both run every frame, including while overheated.
         SteamUpdate();
+        RotateTower();
+    }
+
+    // Yaw the tower model needs to face the target, wrapped into 0 to 360.
+    float AngleToTarget(GameObject target)
+    {
+        Vector3 targetPosition = target.transform.InverseTransformPoint(transform.position);
+        float angle = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg ) + target.transform.eulerAngles.y;
+        angle += 270; // model is rotated
+        return Mathf.Repeat(angle, 360f);
+    }
+
+    // Keeps following the last target while it exists and stays within attack range,
+    // and turns the model toward the aim angle at turnSpeed degrees per second.
+    void RotateTower()
+    {
+        if (aimTarget != null)
+        {
+            if (Vector3.Distance(transform.position, aimTarget.transform.position) <= attack_range)
+            {
+                aimAngle = AngleToTarget(aimTarget);
+            }
+            else
+            {
+                aimTarget = null;
+            }
+        }
+
+        float current = tower.eulerAngles.y;
+        float next = Mathf.MoveTowardsAngle(current, aimAngle, turnSpeed * Time.deltaTime);
+        tower.rotation = Quaternion.Euler(0f, next, 0f);
     }
 }
